Barcode validation only verifies the check digit of 13-digit numeric codes. A mistyped 8-digit EAN, 12-digit UPC or 14-digit carton number passes as long as its characters are printable, and the mistake surfaces only when the real label is scanned and does not match. We want callers to be able to ask for a stricter check, under which numeric codes of those three lengths must also carry the right check digit. It has to be opt-in: stores use their own short numeric codes, and everything accepted or refused today must stay that way for callers who do not ask.

IsValid does two things today. It requires 1 to 40 visible ASCII characters, and if the code has 13 characters and all of them are digits, it compares the last one with CheckDigit. Any other length escapes the second test because of the code.Length != 13 condition. That is reasonable for free-form codes, but EAN-8, UPC-A and GTIN-14 numbers end in a check digit too, and for those the information needed to catch a typing mistake is present and ignored.

CheckDigit is the reason this cannot be fixed by merely widening the length condition. Its loop always reads twelve characters and picks the weight from the position counted from the left, starting with 1. An 8-digit code would run off the end of the string, and a 12-digit one would have its own check digit summed in. Changing the loop bound alone would not help either: with seven or eleven data digits the first weight has to be 3, not 1.

The rule the whole family shares is easier to state from the right: the last data digit weighs 3, and the weights alternate from there. So I move the loop into a private overload that takes the number of digits to read and picks the weight from count - i. With a count of twelve, the first digit gets an even distance and weight 1, and the last gets distance 1 and weight 3, which is exactly the present pattern. The public CheckDigit passes twelve, so it still accepts a full 13-character code and still throws on a string that is too short. The scale label code hands it the first twelve characters and gets the same digit as before.

For the option itself, I considered making the stricter rule the only rule, and that would be wrong. The product service refuses a code when IsValid returns false, so an in-house numeric code of eight or twelve digits that is accepted now would suddenly be rejected. I also prefer a second overload to an optional parameter on the existing method: an optional parameter would break any place that passes IsValid as a delegate, and there may be such places. The one-argument form simply forwards with strict set to false, so the character rule and the check digit comparison live in one expression.

Take 96385074, a well-formed EAN-8. Its seven data digits weigh in as 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so the check digit is 4 and the code passes in either mode. Swap the last two digits to get 96385047: the sum becomes 77, the expected digit is 3, and the code ends in 7. The present lines return true for it because its length is not 13. The new lines still return true without the option and return false with strict on.

A 12-digit case behaves the same way. For 123456789012 the first eleven digits sum to 98, which gives 2, so it passes strictly; 123456789013 passes today and fails only under the strict form. Codes containing a letter or a dash are never treated as numeric, whatever their length, so CODE-128 style labels are unaffected by the option.

One limit deserves a comment. A UPC-E code written in full also has eight digits, but its check digit belongs to the expanded twelve-digit number, so the strict form can refuse a genuine one. Length alone does not tell the two apart reliably, and accepting either would weaken the EAN-8 test, so I document it and leave the choice to the caller. No existing caller becomes stricter by itself; a form that wants this has to pass the flag.

Tests should pin the two modes against each other: a good and a bad code at lengths 8, 12 and 14, with the bad ones accepted when strict is false and refused when it is true. A wrong 13-digit code must be refused in both modes, and a digits-only code of some other length, say ten, accepted in both. CheckDigit needs 290000000005 giving 6, plus the same answer when a thirteenth character follows.

@@ -2,7 +2,8 @@
  * Holds the catalog records and the rules for barcodes. A Product must have a unit, set by UnitId
  * and the Unit reference, while its category, tax rate and supplier are optional ids. Variants,
  * barcodes and images point back to their product by ProductId. Internal builds the store's
- * barcodes with CheckDigit, and IsValid tests any 13-digit numeric code with the same method.
+ * barcodes with CheckDigit, and IsValid tests any 13-digit numeric code by the same rule. On
+ * request IsValid is strict and tests numeric codes of 8, 12 and 14 digits as well.
  */
 namespace IxneMex.Domain.Catalog;
 
@@ -102,19 +103,26 @@
     public byte[] Data { get; set; } = [];
 }
 
-/// <summary>Barcode rules: EAN-13 check digits, and the store's own internal codes.</summary>
+/// <summary>Barcode rules: EAN and UPC check digits, and the store's own internal codes.</summary>
 public static class Barcodes
 {
     /// <summary>The EAN-13 check digit of twelve digits.</summary>
     public static int CheckDigit(string digits12)
     {
-        // Weights the digits 1, 3, 1, 3 … from the left, adds them up and returns what brings the
-        // sum to the next multiple of ten. Only the first twelve characters are read, so a full
-        // 13-character code can be passed as it is. The characters must be ASCII digits, and a
-        // string shorter than twelve throws.
+        // Only the first twelve characters are read, so a full 13-character code can be passed as
+        // it is. The characters must be ASCII digits, and a string shorter than twelve throws.
+        return CheckDigit(digits12, 12);
+    }
+
+    /// <summary>The check digit of the first count digits, by the rule EAN and UPC codes share.</summary>
+    private static int CheckDigit(string digits, int count)
+    {
+        // Weights the digits 3, 1, 3, 1 … from the last one read back to the first, adds them up
+        // and returns what brings the sum to the next multiple of ten. Counting from the right
+        // makes one rule fit every length; twelve digits start with weight 1, seven with 3.
         var sum = 0;
-        for (var i = 0; i < 12; i++)
-            sum += (digits12[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        for (var i = 0; i < count; i++)
+            sum += (digits[i] - '0') * ((count - i) % 2 == 0 ? 1 : 3);
         // The outer % 10 turns a sum that is already a multiple of ten into 0 rather than 10.
         // Example: 290000000005 sums to 2 + 9×3 + 5×3 = 44, so the digit is (10 − 4) % 10 = 6.
         return (10 - sum % 10) % 10;
@@ -133,6 +141,19 @@
 
     /// <summary>1 to 40 visible characters; a 13-digit code must carry its EAN-13 check digit.</summary>
     public static bool IsValid(string code)
+        => IsValid(code, strict: false);
+
+    /// <summary>
+    /// The same rules; when strict is true, numeric codes of 8 (EAN-8), 12 (UPC-A) and 14 (GTIN-14)
+    /// digits must carry their check digit too. A UPC-E code also has 8 digits, but its check digit
+    /// belongs to the expanded 12-digit form, so the strict test can refuse a genuine one.
+    /// </summary>
+    public static bool IsValid(string code, bool strict)
         => code.Length is > 0 and <= 40 && code.All(c => c > ' ' && c < 127)
-           && (code.Length != 13 || !code.All(char.IsAsciiDigit) || CheckDigit(code) == code[12] - '0');
+           && (!MustCheck(code.Length, strict) || !code.All(char.IsAsciiDigit)
+               || CheckDigit(code, code.Length - 1) == code[^1] - '0');
+
+    /// <summary>Whether a numeric code of this length has its last digit tested.</summary>
+    private static bool MustCheck(int length, bool strict)
+        => length == 13 || (strict && length is 8 or 12 or 14);
 }
